Array conversion of import lines always carries every line across, selected or not, in both directions. Callers who want only the lines the user picked must filter by hand. Let them ask for selected lines only, while existing array conversions behave as they do today.

Both array conversions loop from zero to source.Length and write each converted element to the same index. Nothing in that loop looks at Selected, although every line carries it. A caller who wants only the chosen lines has to build a filtered array before converting or strip the result afterwards, and has to do so separately for each of the two ImportLine types.

I want the choice to sit next to the conversion, as a second array form in each direction taking a selectedOnly argument. Giving the existing methods an optional parameter would be shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload leaves them alone. It only narrows the array and then hands it to the existing conversion, so there is still a single loop per direction and element handling cannot drift apart. Array.FindAll does the narrowing, keeps the order and builds a new array, so the caller's own array is not modified.

Take three lines whose Selected values are true, false, true. Today the result has three elements. With selectedOnly set to true it has two, the first and third lines, at indexes 0 and 1. With false it still has three. Positions therefore no longer match the source when filtering, which a caller pairing results by index needs to know, so the comment says the unselected lines are left out.

A null element has no selection, so filtering drops it: an array of null and one selected line gives one element, whereas the unfiltered form keeps two. A null array skips the filter and gets whatever the existing conversion gives it. I compare Selected with true explicitly so the test also holds if either model declares it as nullable; it is probably a plain bool. Tests should pin the mixed case in both directions, the null element, an array with nothing selected giving an empty result, and false matching the one-argument form.

@@ -67,6 +67,17 @@
             return destination;
         }
 
+        // With selectedOnly, null elements and lines that are not selected are left out; the rest
+        // keep their order.
+        public static ImportLine[] ToServices84(this ZenreTix.CRM.Services.ImportLine[] source, bool selectedOnly)
+        {
+            if (selectedOnly && source != null)
+            {
+                source = Array.FindAll(source, line => line != null && line.Selected == true);
+            }
+            return source.ToServices84();
+        }
+
         public static ZenreTix.CRM.Services.ImportLine[] FromServices84(this ImportLine[] source)
         {
             if (source == null)
@@ -80,5 +91,15 @@
             }
             return destination;
         }
+
+        // Same selectedOnly rule as in ToServices84.
+        public static ZenreTix.CRM.Services.ImportLine[] FromServices84(this ImportLine[] source, bool selectedOnly)
+        {
+            if (selectedOnly && source != null)
+            {
+                source = Array.FindAll(source, line => line != null && line.Selected == true);
+            }
+            return source.FromServices84();
+        }
     }
 }
